A spellcheck, once started, cannot be stopped: the host has no way to end it, and new content can be loaded while the check is still working on the old document. Let the host cancel a running spellcheck and learn whether it has ended. A cancelled check should still announce that it is done, but should neither be reported as an error nor take the focus. Loading content should stop a running check first, waiting ten seconds at most before going ahead. The slowness reload should do likewise, but skip the reload if the check will not end.

ExecuteSpellcheck hands CancellationToken.None to SpellcheckAsync. The spellcheck logic therefore already accepts a token, but the control gives it one that can never fire. Once the task is stored in _spellcheckTask, the only ways out are a normal finish or a failure. Nothing in the control lets a host that wants to close a document or move on say "stop".

The second half of the problem sits in SetEditorContentAsync. Its opening check asks only whether an earlier load is still pending, through IsSetEditorContentPending. It does not ask about a spellcheck. A load that arrives in the middle of a run goes straight ahead and replaces the document under the check, which probably then reads or corrects nodes that no longer belong to what the user sees.

The obvious fix would be a token parameter on ExecuteSpellcheck. I decide against it, because the method takes only a consumer, it is grouped with the IEditor methods, and the control itself already awaits it in that form. A token would also serve only whoever started the run, while the load path needs to stop a run it did not start. So the control owns the cancellation source for each run and offers CancelSpellcheckAsync, which anyone holding the control can call.

Asking for cancellation is not enough on its own. Between the request and the moment the logic notices it, the check can still touch the document. Callers need to know when the run is really over, including the cleanup in its finally block. Awaiting _spellcheckTask would tell them only that the logic has returned, and their continuation could race with the one that clears the field and calls OnSpellcheckDone. I use a separate completion source per run and complete it last, after OnSpellcheckDone, inside a nested finally so that a throwing handler cannot leave a waiter hanging until its limit.

Both sources are kept in locals as well as in fields. The fields are cleared before OnSpellcheckDone runs, since a handler may reasonably start another check or load content at that point. With the fields already empty, such a load sees no running check and does not wait on the very run that is notifying it. If a handler starts a new run, the old run completes its own local source and leaves the new one alone.

A cancelled run normally ends with an OperationCanceledException, and today the outer catch would pass that to OnException like any failure. I catch it earlier, with a filter on this run's IsCancellationRequested. The filter matters: if the logic has some internal timeout that also surfaces as a cancelled task, that remains a genuine failure and still reaches OnException, because nobody asked this run to stop. Any other exception thrown after a cancel request is reported too.

There is also the race where the check finishes normally just as cancellation is requested. Then no exception is thrown, and the present code would call SetFocus. Whoever asked for the stop is about to do something else, so I set focus only if cancellation was not requested. The comment that ties focus solely to completing without an exception has to change with it.

The wait needs a limit. I assume SpellcheckAsync observes its token, but how quickly it does so still has to be checked, and a single slow script call could hold it up. Ten seconds is the stop timeout, after which CancelSpellcheckAsync returns false. It returns true when the run has ended, and also when none was running, so a host can call it without first asking whether there is anything to stop. The limit also covers a consumer that awaits the cancel from inside its own run: it would be waiting for itself, and without a bound that would never end. The method's documentation warns against it.

In SetEditorContentAsync the wait must come before the pending check and not after it. If an await sat between the check and the place where the load is marked as pending, two loads could both pass the check. Waiting first keeps the check and what follows it in one uninterrupted stretch. I also wait only when no load is pending, so a call that is going to be rejected anyway throws at once, as it does today, and leaves any spellcheck alone.

If the stop times out, the load continues. A host that wants a new document should not be refused because a check is stuck, and going ahead is exactly what happens now, only with a warning in the trace. When no check is running, CancelSpellcheckAsync returns an already completed task, so awaiting it does not yield and the ordinary load keeps its timing. The control's own awaited calls to SetEditorContentAsync need no change.

FixSlownessAsync needs its own stop, even though it reaches SetEditorContentAsync later. It reads the current content before reloading it, so if the check were stopped only inside the load, any correction made while the check was winding down would be overwritten by the older text. Stopping first means the text is read after the last correction. If the check will not end, I return without reloading: this is upkeep that can run again later, and risking the user's text for it is a poor trade.

Take a check that is halfway through a document when a host calls SetEditorContentAsync with "<p>New</p>". Today the token is None, the pending check passes, and the new paragraph is loaded while the old check keeps going. With the change, the token is cancelled, the check throws OperationCanceledException, OnSpellcheckDone runs, OnException does not, focus stays where it is, and only then does the load begin. If the check ignored the token for 30 seconds instead, the load would start after 10 with a warning in the trace, and FixSlownessAsync in the same situation would return after 10 without touching the content.

I do not dispose the cancellation source. Cancel can run the rest of the check synchronously, including its finally block, so disposing there could happen while Cancel is still on the stack. This source has no timer attached, so dropping the reference is enough. For the same reason CancelSpellcheckAsync takes hold of the finished task before it calls Cancel, because the fields may be empty by the time Cancel returns.

Tests should pin down that cancelling a run raises the done notification once and never reaches OnException; that a cancellation exception nobody requested still does reach it; that cancelling with nothing running gives true; and that a check that ignores its token gives false after the limit. For the load, a test should show that the content is replaced only after the done notification, and that a call rejected because of a pending load does not cancel a check. A second concurrent ExecuteSpellcheck should still report that the spellcheck is already running and leave the first run able to be cancelled.

@@ -3,8 +3,9 @@
  * HTML to the page script and awaits its callback, with a ten-second timeout. Around the load it
  * switches off SCAYT and read-only mode, and it restores both in finally blocks. ExecuteSpellcheck
  * runs one spellcheck at a time through a lazily created SpellcheckLogic and sends failures to
- * OnException. FixSlownessAsync reloads the current content through SetEditorContentAsync and
- * keeps the caret and scroll position.
+ * OnException. CancelSpellcheckAsync stops a running spellcheck; a content load and
+ * FixSlownessAsync both do so before they replace the document. FixSlownessAsync reloads the
+ * current content through SetEditorContentAsync and keeps the caret and scroll position.
  */
 namespace Solridex.InScribe.Editor.CKEditor {
 	using Solridex.InScribe.Editor.Common;
@@ -28,12 +29,20 @@
 
 		/// <summary>
 		/// Replaces the editor content and waits until the editor confirms that the content was set.
+		/// A running spellcheck is cancelled first, because it works on the content being replaced.
 		/// </summary>
 		/// <param name="content">The HTML content to load into the editor.</param>
 		/// <returns></returns>
 		public async Task SetEditorContentAsync(string content) {
 			traceSource.TraceEvent(TraceEventType.Start, 0, "SetEditorContentAsync");
 			try {
+				// The wait for the spellcheck comes before the pending check below, so no await
+				// separates that check from the start of the load. A call that is about to be
+				// rejected leaves the spellcheck alone. If the spellcheck does not end in time, the
+				// load goes ahead anyway.
+				if (!IsSetEditorContentPending())
+					await CancelSpellcheckAsync();
+
 				// A second call made while an earlier one still awaits the page callback is
 				// rejected, so it cannot overwrite the pending completion source.
 				if (IsSetEditorContentPending()) {
@@ -131,7 +140,18 @@
 		#region Spellcheck
 
 		/// <summary>
-		/// Start editor spell check
+		/// How long a cancelled spellcheck may take to end before the wait for it is given up.
+		/// </summary>
+		private static readonly TimeSpan SpellcheckStopTimeout = TimeSpan.FromSeconds(10);
+
+		// Both belong to the running spellcheck and are null while none is running. The finished
+		// source completes only after OnSpellcheckDone has run.
+		private CancellationTokenSource _spellcheckCancelSource;
+		private TaskCompletionSource<bool> _spellcheckFinishedSource;
+
+		/// <summary>
+		/// Start editor spell check. It runs until it completes, fails or is stopped through
+		/// <see cref="CancelSpellcheckAsync"/>.
 		/// </summary>
 		/// <param name="consumer">Component that wants compiled spellcheck results</param>
 		public async Task ExecuteSpellcheck(ISpellcheckConsumer consumer) {
@@ -144,26 +164,76 @@
 				if (_spellcheckTask != null)
 					throw new ApplicationException("the spellcheck is already running.");
 
+				// The cancel source is not disposed: Cancel can run this method to its end
+				// synchronously, and without a timer the source holds nothing to release.
+				var cancelSource = new CancellationTokenSource();
+				var finishedSource = new TaskCompletionSource<bool>();
+				_spellcheckCancelSource = cancelSource;
+				_spellcheckFinishedSource = finishedSource;
+
 				try {
 					if (_spellcheckLogic == null)
 						_spellcheckLogic = new SpellcheckLogic(this);
 
 					// The SpellcheckLogic instance is reused across runs, and focus is set only
-					// after a run completes without an exception.
-					_spellcheckTask = _spellcheckLogic.SpellcheckAsync(consumer, CancellationToken.None);
+					// after a run completes without an exception and without a cancel request.
+					_spellcheckTask = _spellcheckLogic.SpellcheckAsync(consumer, cancelSource.Token);
 					await _spellcheckTask;
-					_spellcheckLogic.SetFocus();
-
+					if (!cancelSource.IsCancellationRequested)
+						_spellcheckLogic.SetFocus();
+
+				}
+				catch (OperationCanceledException) when (cancelSource.IsCancellationRequested) {
+					// A requested cancellation is not a failure, so it does not reach OnException.
+					traceSource.TraceInformation("Spellcheck cancelled.");
 				}
 				finally {
+					// The fields are cleared before OnSpellcheckDone, so a handler can start
+					// another spellcheck or load content without waiting for this run.
 					_spellcheckTask = null;
-					OnSpellcheckDone();
+					_spellcheckCancelSource = null;
+					_spellcheckFinishedSource = null;
+					try {
+						OnSpellcheckDone();
+					}
+					finally {
+						finishedSource.TrySetResult(true);
+					}
 				}
 			}
 			catch (Exception ex) {
 				OnException(ex);
 			}
 		}
+
+		/// <summary>
+		/// Cancels the running spellcheck, if there is one, and waits until it has ended. Do not
+		/// await this from within the spellcheck itself, as it would wait for its own caller.
+		/// </summary>
+		/// <returns>
+		/// True when the spellcheck has ended or none was running; false when it has still not
+		/// ended after ten seconds.
+		/// </returns>
+		public async Task<bool> CancelSpellcheckAsync() {
+			if (_spellcheckFinishedSource == null)
+				return true;
+
+			traceSource.TraceEvent(TraceEventType.Start, 0, "CancelSpellcheckAsync");
+			try {
+				// The task is taken before Cancel, which may end the run and clear the fields.
+				Task finished = _spellcheckFinishedSource.Task;
+				_spellcheckCancelSource.Cancel();
+
+				if (await Task.WhenAny(finished, Task.Delay(SpellcheckStopTimeout)) == finished)
+					return true;
+
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "The spellcheck did not end after it was cancelled.");
+				return false;
+			}
+			finally {
+				traceSource.TraceEvent(TraceEventType.Stop, 0);
+			}
+		}
 		#endregion
 
 		#endregion
@@ -172,9 +242,15 @@
 
 		/// <summary>
 		/// Reloads the content in place (keeping the caret through a bookmark and the scroll
-		/// offsets), which clears the slowness IE builds up over a long editing session.
+		/// offsets), which clears the slowness IE builds up over a long editing session. A running
+		/// spellcheck is cancelled first; if it does not end, the content is not reloaded.
 		/// </summary>
 		public async Task FixSlownessAsync() {
+			// The spellcheck has to end before the content is read. Otherwise a correction it makes
+			// while ending would be overwritten by the older text.
+			if (!await CancelSpellcheckAsync())
+				return;
+
 			// A fresh braced GUID names the bookmark so it cannot clash with existing bookmarks;
 			// the scroll offsets are read before the reload replaces the content.
 			string bookmarkString = Guid.NewGuid().ToString("B");
